The code-behind of the usage-data dialog is wordier than what it does. The view model's close request goes through a private method that only closes the window. The two drag conditions are written as negated tests with early returns, so the reader has to invert them to learn when a drag starts. The list of dictionaries to theme spells out the same lookup twice on one long line. Please simplify these parts so the intent reads directly. Closing, dragging, restoring from maximized and theming must all behave exactly as they do today.

Three small pieces of this dialog take more words than their logic needs. OnCloseRequested has one statement, Close(), and exists only so that CloseRequested has something to call. The mouse move handler and DragMoveQuietly both state when they do nothing, return, and leave the real work below the guard. The theme list repeats Resources.MergedDictionaries for each of its two indexed entries. None of this is wrong at run time, so the aim is the same behaviour with less to decode.

For closing, I can subscribe the window's own Close directly. OnCloseRequested takes no parameters and returns nothing, and the Close() it calls has the same shape, so whatever delegate type CloseRequested uses accepts either one. The unsubscription in OnClosed has to change along with it. Removing a handler works by delegate equality, and two delegates made from Close on the same window are equal, so the removal still finds the handler that the constructor attached. A lambda would be a poor choice here, because a second lambda written in OnClosed would not match the first and the subscription would stay behind.

I leave the null test around the unsubscription alone, although it looks like an easy thing to trim. The constructor assigns m_ViewModel only after InitializeComponent, so if loading the markup throws, a half-built window can exist with that field still null. WPF may yet close such a window, probably when the application shuts down, and OnClosed would then run without a view model. The test is cheap and covers a real state, so it is not part of the clutter.

For dragging, the move handler currently leaves when the button is not pressed or the window is not maximized. By De Morgan the work therefore happens exactly when the button is pressed and the window is maximized, and that is what the comment above it describes. I write that condition positively and put the three statements inside it, in the same order: Top becomes 0, the state becomes Normal, then DragMoveQuietly runs. The operands keep their order too, so the window state is still read only when the button is down.

Take a move with the left button pressed over a maximized window. Today both negated tests are false, so the guard is skipped, the window is restored and the drag begins; with the positive condition both tests are true and the same three statements run. Take a move with the button pressed while the window is Normal. Today the second negated test is true and the handler returns; afterwards the second positive test is false and nothing runs. With the button released, both forms stop at the first test.

It is tempting to go further and call DragMove straight from the move handler, since the button has already been checked there. I don't, because e.LeftButton reports the state of the mouse at the time it is read, and restoring the window happens between the two reads. If the button were up by then, DragMove would throw, while DragMoveQuietly simply does nothing. Moving the restore step into DragMoveQuietly is no better: any other path that uses the helper would start restoring a maximized window too. So the helper keeps its own check and only turns it into a positive one around DragMove.

In OnLoaded I take Resources.MergedDictionaries into a local and index that. The array itself has to stay. It picks out all three dictionaries before the loop touches any of them, and the loop then replaces merged dictionaries, beginning with those of Resources. Looking up each indexed entry inside the loop would depend on the positions surviving that replacement, and I would rather not rely on that. The order of the entries also stays Resources, styles, button.

A test for this needs a window on an STA thread. It should check that raising the close request closes the dialog, and that once it is closed the view model's event no longer holds a handler from it; the second check guards the matching of the two Close delegates. Dragging is harder to automate, so I would check by hand that pressing and moving on a maximized dialog restores it at the top and drags it, and that moving with the button up leaves it maximized.

@@ -29,13 +29,8 @@
             InitializeComponent();
 
             m_ViewModel = new AppUsageDataDialogViewModel();
-            m_ViewModel.CloseRequested += OnCloseRequested;
+            m_ViewModel.CloseRequested += Close;
             DataContext = m_ViewModel;
-        }
-
-        private void OnCloseRequested()
-        {
-            Close();
         }
         
         private void AppUsageDataDialog_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -47,31 +42,28 @@
         {
             // Dragging a maximized window first restores it and pins it to the top of the screen,
             // then starts the drag.
-            if (e.LeftButton != MouseButtonState.Pressed || WindowState != WindowState.Maximized)
+            if (e.LeftButton == MouseButtonState.Pressed && WindowState == WindowState.Maximized)
             {
-                return;
+                Top = 0;
+                WindowState = WindowState.Normal;
+                DragMoveQuietly(e);
             }
-            Top = 0;
-            WindowState = WindowState.Normal;
-            DragMoveQuietly(e);
         }
         
         private void DragMoveQuietly(MouseEventArgs e)
         {
             // DragMove needs the left button held down, so it is only called while that is true.
-            if (e.LeftButton != MouseButtonState.Pressed)
+            if (e.LeftButton == MouseButtonState.Pressed)
             {
-                return;
+                DragMove();
             }
-
-            DragMove();
         }
 
         protected override void OnClosed(EventArgs e)
         {
             if (m_ViewModel != null)
             {
-                m_ViewModel.CloseRequested -= OnCloseRequested;
+                m_ViewModel.CloseRequested -= Close;
             }
 
             base.OnClosed(e);
@@ -81,10 +73,8 @@
         {
             // Each of these three dictionaries gets its first merged dictionary replaced with the
             // current theme colors.
-            ResourceDictionary[] dicts =
-            {
-                Resources, Resources.MergedDictionaries[STYLES_XAML_INDEX], Resources.MergedDictionaries[BUTTON_XAML_INDEX]
-            };
+            var merged = Resources.MergedDictionaries;
+            ResourceDictionary[] dicts = { Resources, merged[STYLES_XAML_INDEX], merged[BUTTON_XAML_INDEX] };
             
             foreach (var dict in dicts)
             {
